The schedule options keep a period, a date, a time and a time zone as separate values, but nothing says which moment they describe together. Anyone starting a delayed task has to combine them by hand, and must cope with a time that carries its own date, with clock changes, and with defaults read from the clock twice. We want one agreed UTC start for a one-off schedule, the remaining wait, and a way to ask whether a scheduled task is due. Recurring periods must be refused clearly, not guessed at. Serialized members and the scheduling block stay as they are.

The schedule options are a bag of five independent values: Period, DayOfWeek, Time, TimeZone and Date. Each is a plain serialized property, and nothing relates one to another. TaskScheduleArgument hands the bag out through Options and stops there. Whoever turns a schedule into an actual start has to invent the combination, and two places that invent it separately can easily disagree.

The combination is less obvious than it looks. Time is a full DateTime, so it has a date of its own, while the day is meant to come from Date. With Date at 5 March 2024 and Time at 20 February 2024 09:00, in a zone one hour ahead of UTC in winter, the present lines only give those values back. A reader who converts Time alone gets 20 February. The sensible answer is 5 March 08:00 UTC, and that is what GetStartTimeUtc returns: the day of Date plus the time of day of Time, read in TimeZone.

Kind is the second trap. The constructor fills Time from DateTime.Now and Date from DateTime.Today, and both have local Kind. If someone then sets TimeZone to a different zone and calls TimeZoneInfo.ConvertTimeToUtc with that pair, the framework throws an ArgumentException, because a local value does not belong to another zone. I treat the two values as wall-clock readings in TimeZone and set the combined value to Unspecified before converting. The stored properties keep whatever Kind they had.

Then there are clock changes. In a central European zone, 31 March 2024 02:30 never happens, and ConvertTimeToUtc throws for it. A scheduled scan should not fail because it was set for that half hour, so I move the wall clock forward a minute at a time until it exists. Here that lands on 03:00 summer time, which is 01:00 UTC. The loop is short, since a gap is normally an hour, and it needs no knowledge of the zone's adjustment rules.

The opposite case is an hour that occurs twice. On 27 October 2024 in the same zone, 02:30 comes once at two hours ahead of UTC and again at one hour ahead. ConvertTimeToUtc silently takes the standard-time reading, 01:30 UTC. I prefer the first occurrence, 00:30 UTC, because a one-off run should start when the clock first shows the chosen time. The largest of the ambiguous offsets gives exactly that.

The defaults have a small flaw that only matters once the values are combined. Time and Date come from two separate clock reads. If the first happens just before midnight on 5 March and the second just after, Time holds 23:59:59 and Date holds 6 March. Together they mean the end of 6 March, almost a day late. Reading the clock once and using its Date part gives 5 March for both, so a fresh object describes the moment it was created.

Period needs care. The only value these lines use is Once, and I do not want to guess how the other periods should treat DayOfWeek or the first date. For a one-off run the weekday plays no part, since Date already fixes the day; this is also why the Monday default is harmless there. For any other period GetStartTimeUtc throws InvalidOperationException with a plain message.

I consider returning a nullable value for recurring periods instead, and reject it. A caller asking whether the task is due would then probably turn the missing value into false, and a recurring schedule would sit there forever with no sign of trouble. An exception shows the gap at once, and callers can look at Period first if they want to avoid it.

On top of the start I add GetDelay, which takes the current moment and returns the time left, never less than zero. That is the shape a timer needs. It converts its argument with ToUniversalTime, so a UTC or a local value both work, and an unspecified one is taken as local time, as the framework does. Passing the moment in, rather than reading the clock inside, keeps the calculation repeatable in a test.

TaskScheduleArgument gets StartTimeUtc and IsDue, which simply ask its options. Neither is marked as a data member, and in a DataContract class only marked members are serialized, so the contract does not gain an element. IsDue is true from the start moment onwards. It does not remember that a run has already taken place; that bookkeeping belongs to whatever starts the task.

One limit I leave in place on purpose. DataContractSerializer writes a local DateTime with its offset and turns it into the reader's local time on arrival. A default Time of 09:00 sent from a zone one hour ahead to a machine running on UTC therefore arrives as 08:00, and the start worked out there would be an hour early. Normalising the stored values would cure that but would alter the serialized text, so I keep the format and say in the remarks that the start should be worked out where the options were filled in. Whether TimeZoneInfo itself survives the trip for zones with daylight rules still has to be checked before scheduling is switched on.

Nothing changes for code in use today. The scheduling classes are marked Obsolete as an error, so no outside code can compile against them, and I leave that marking alone. The service and the scan screens work with RunScanTaskArguments and ScanTaskArguments, which this does not touch. All existing property names, types and setters stay, and so does the parameterless constructor with the same defaults.

Tests should pin the three dated examples with a zone built through TimeZoneInfo.CreateCustomTimeZone or looked up explicitly, so that they do not depend on the machine's settings. They should also check that the date inside Time is ignored, that a local Kind with a foreign zone does not throw, and that a recurring period does throw.

For the delay, a start at 08:00 UTC asked at 07:45 UTC gives fifteen minutes, and asked at 08:00 or later gives zero, with IsDue turning from false to true at exactly 08:00. The midnight case is hard to force without a replaceable clock, but a test can at least assert that a new object has Date equal to Time.Date. Since the classes refuse to compile from outside, such tests probably have to carry the Obsolete attribute themselves until scheduling is released.

@@ -3,7 +3,8 @@
  * field that is also a data member, set once by the constructor and read through a property;
  * RunScanTaskArguments adds a NetworkIdentification. ScanTaskArguments hands an operation and its
  * argument values to RemoteTaskArguments. The scheduling classes are marked Obsolete with error
- * set to true, so code outside them that uses them fails to compile.
+ * set to true, so code outside them that uses them fails to compile. ScheduleOptions works out the
+ * UTC moment at which a one-off run starts, and TaskScheduleArgument tells whether it has come.
  */
 using BranoMex.Entities.Db.System;
 using System;
@@ -94,6 +95,10 @@
 
 	#region ScheduleTask
 
+	/// <summary>
+	/// Pairs a task with the schedule it should run on. The start moment is worked out from the
+	/// options on each request and is not part of the serialized form.
+	/// </summary>
 	[Obsolete("Scheduling is delayed", true)]
 	[DataContract]
 	public sealed class TaskScheduleArgument
@@ -127,6 +132,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The UTC moment at which the task starts. Only a one-off schedule has one; see
+		/// ScheduleOptions.GetStartTimeUtc.
+		/// </summary>
+		public DateTime StartTimeUtc
+		{
+			get
+			{
+				return _scheduleOptions.GetStartTimeUtc();
+			}
+		}
+
 		#endregion Properties
 
 		#region Constructor
@@ -137,6 +154,18 @@
 		}
 
 		#endregion Constructor
+
+		#region Methods
+
+		/// <summary>
+		/// True from the start moment onwards. It does not know whether the task has already run.
+		/// </summary>
+		public bool IsDue(DateTime now)
+		{
+			return _scheduleOptions.GetDelay(now) == TimeSpan.Zero;
+		}
+
+		#endregion Methods
 	}
 
 	[Obsolete("Scheduling is delayed", true)]
@@ -145,12 +174,28 @@
 	{
 		[DataMember]
 		public Db.System.JobSchedulePeriod Period { get; set; }
+
+		/// <summary>
+		/// Plays no part in a one-off run, whose day is fixed by Date.
+		/// </summary>
 		[DataMember]
 		public DayOfWeek DayOfWeek { get; set; }
+
+		/// <summary>
+		/// Only the time of day counts for the start; the date part is ignored.
+		/// </summary>
 		[DataMember]
 		public DateTime Time { get; set; }
+
+		/// <summary>
+		/// The zone in which Date and Time are read.
+		/// </summary>
 		[DataMember]
 		public TimeZoneInfo TimeZone { get; set; }
+
+		/// <summary>
+		/// Only the day counts for the start; the time part is ignored.
+		/// </summary>
 		[DataMember]
 		public DateTime Date { get; set; }
 
@@ -160,11 +205,77 @@
 		/// </summary>
 		public ScheduleOptions()
 		{
+			// One clock reading for both values, so that they cannot fall on either side of midnight.
+			DateTime now = DateTime.Now;
+
 			Period = JobSchedulePeriod.Once;
 			DayOfWeek = DayOfWeek.Monday;
-			Time = DateTime.Now;
+			Time = now;
 			TimeZone = TimeZoneInfo.Local;
-			Date = DateTime.Today;
+			Date = now.Date;
+		}
+
+		/// <summary>
+		/// Works out the UTC moment at which a one-off run starts: the day of Date and the time of
+		/// day of Time, read as wall-clock values in TimeZone whatever their Kind. Any other Period
+		/// has no single start and throws InvalidOperationException.
+		/// </summary>
+		/// <remarks>
+		/// Call this where the options were filled in: values of local Kind are shifted to the
+		/// reader's zone when they are deserialized on a machine in another one.
+		/// </remarks>
+		public DateTime GetStartTimeUtc()
+		{
+			if (Period != JobSchedulePeriod.Once)
+			{
+				throw new InvalidOperationException("Only a one-off schedule has a single start time.");
+			}
+
+			// TimeZoneInfo rejects a local or UTC Kind that does not match the zone.
+			DateTime wallClock = DateTime.SpecifyKind(Date.Date + Time.TimeOfDay, DateTimeKind.Unspecified);
+
+			return ToUtc(wallClock, TimeZone);
+		}
+
+		/// <summary>
+		/// Time left from the given moment until the start, or zero once the start has come.
+		/// A moment of unspecified Kind is taken as local time.
+		/// </summary>
+		public TimeSpan GetDelay(DateTime now)
+		{
+			TimeSpan delay = GetStartTimeUtc() - now.ToUniversalTime();
+
+			return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// A time skipped by a clock change moves forward to the first minute that exists; a time
+		/// that occurs twice means its first occurrence.
+		/// </summary>
+		private static DateTime ToUtc(DateTime wallClock, TimeZoneInfo zone)
+		{
+			while (zone.IsInvalidTime(wallClock))
+			{
+				wallClock = wallClock.AddMinutes(1);
+			}
+
+			if (!zone.IsAmbiguousTime(wallClock))
+			{
+				return TimeZoneInfo.ConvertTimeToUtc(wallClock, zone);
+			}
+
+			// The largest offset from UTC belongs to the earliest moment.
+			TimeSpan[] offsets = zone.GetAmbiguousTimeOffsets(wallClock);
+			TimeSpan largest = offsets[0];
+			foreach (TimeSpan offset in offsets)
+			{
+				if (offset > largest)
+				{
+					largest = offset;
+				}
+			}
+
+			return DateTime.SpecifyKind(wallClock - largest, DateTimeKind.Utc);
 		}
 	}
 
